In the stage overlay, the selected fixture's label and its X/Y/Z gizmo can end up hidden under other labels. Fixtures later in the list paint their labels on top, so in a crowded truss or grid row the highlighted label and the axes become unreadable. The selected fixture's label, and above it the gizmo, should always stay on top of every other overlay label.

DrawOverlay clears the canvas and then walks the fixture list in index order. For each fixture it may add a label, and for the selected one it also adds three axis lines and three axis letters. None of these children gets a ZIndex, so they all share the default of 0. A Canvas then paints them in the order they were added. If the selected fixture sits at index i, every label for fixtures i+1 onward is painted over its label and over its gizmo. The staggering (12 px below the point, plus 15 px for odd indices) only separates neighbours pairwise. In a dense row seen from far away, many labels still pile onto the same pixels.

Take three fixtures projected close together with fixture 0 selected and labels on. The children are added as label0, the three gizmo lines and letters, then label1 and label2. Label1 and label2 cover the gizmo axes and most of the blue label0. If fixture 2 is selected instead, its label and gizmo come last and show correctly. Whether the selection is readable today depends only on its list position.

I could reorder the loop so the selected fixture is handled last. But the loop's index also feeds StagePosition and the stagger, and the early continue statements are tied to it. Setting layering explicitly with Panel.SetZIndex is smaller and states the intent directly. The selected label gets 1, and each gizmo line and letter gets 2. Canvas honours ZIndex before insertion order, so the result no longer depends on where the fixture is in the list. The gizmo also stays above the selected label, so an axis crossing the label is not hidden behind it. To set a ZIndex on each line, the inline overlay.Children.Add(new Line …) becomes a local variable that is added after the ZIndex is set. The line keeps the same geometry, stroke and thickness.

Other cases behave as before. With nothing selected, no ZIndex is set and every label paints in list order as today. With labels unchecked, only the selected label is drawn, so its raised ZIndex changes nothing. With the gizmo unchecked, only the label's ZIndex matters. A selected fixture whose projected point falls outside the viewport is still skipped entirely. Since the overlay is rebuilt from scratch on every call, stale ZIndex values cannot carry over to another fixture after the selection changes. Positions, colours, texts and the stagger offsets stay the same.

A test should build an overlay where the selected fixture is first among several overlapping fixtures with labels and gizmo on. It should check that the selected label has ZIndex 1 and all six gizmo elements have ZIndex 2, while the other labels keep 0. It should also check that with no selection every label keeps ZIndex 0.

@@ -53,6 +53,9 @@
                     // The label sits 12 px below the point, and odd-indexed fixtures drop a
                     // further 15 px so neighbouring labels stagger; for example i = 3 gives 27 px.
                     Canvas.SetTop(label, Math.Clamp(screen.Y + 12 + i % 2 * 15, 0, Math.Max(0, view.ActualHeight - label.DesiredSize.Height)));
+                    // Later fixtures' labels are added after this one, so the selected label is
+                    // raised above them instead of relying on list order.
+                    if (selected) Panel.SetZIndex(label, 1);
                     overlay.Children.Add(label);
                 }
                 // The gizmo is drawn only for the selected fixture, and only while the gizmo box
@@ -64,13 +67,17 @@
                     (new Vector3D(0, 0, .65), Brushes.DeepSkyBlue, "Z")
                 ];
                 // Each axis is a 0.65-unit world vector projected to the screen, so its drawn
-                // length changes with zoom and viewing angle.
+                // length changes with zoom and viewing angle. The axes sit above every label,
+                // including the selected one, whatever order the fixtures are drawn in.
                 foreach ((Vector3D axis, SolidColorBrush brush, string name) in axes) {
                     Point end = ToScreen(position + axis, camera);
-                    overlay.Children.Add(new Line { X1 = screen.X, Y1 = screen.Y, X2 = end.X, Y2 = end.Y, Stroke = brush, StrokeThickness = 3 });
+                    Line line = new() { X1 = screen.X, Y1 = screen.Y, X2 = end.X, Y2 = end.Y, Stroke = brush, StrokeThickness = 3 };
+                    Panel.SetZIndex(line, 2);
+                    overlay.Children.Add(line);
                     TextBlock text = new() { Text = name, Foreground = brush, FontWeight = FontWeights.Bold };
                     Canvas.SetLeft(text, end.X);
                     Canvas.SetTop(text, end.Y);
+                    Panel.SetZIndex(text, 2);
                     overlay.Children.Add(text);
                 }
             }
